When a text range is checked for leftover words, modifier and preparation phrases are blanked only if they lie wholly inside the range. A phrase that crosses either end is ignored, so the part of it inside the range counts as ordinary text and can make the words-only check fail. Callers whose ranges may cut through such a phrase need a way to ask for that inner part to be blanked too, both when fetching the blanked text and when running the words-only check. Callers that do not ask must keep getting exactly today's results.

BlankedText takes two UTF-8 byte offsets, copies that slice of Document.Text and overwrites Modifier and Preparation spans with spaces. RangeIsWordsOnly runs a regex over the result and holds when every lower-cased match is a stop word. The purpose is clear enough: descriptive phrases that already have a span of their own should not count as unexplained text between two things the linker wants to join.

The gap sits in IsBlankableInRange. It demands span.Start >= StartBound and span.End <= EndBound, so a span that pokes out of the range by a single byte is dropped altogether. The part of it inside the range stays in the slice as plain words, although the document already knows those words belong to a modifier or a preparation. Nothing tells the caller that this has happened; it simply gets text back that looks unexplained.

A concrete case is "2 heaping tbsp sugar", with a Modifier span over "heaping tbsp" at 2 to 14 and a range of 1 to 10, which stops where "tbsp" begins. Today 14 <= 10 is false, the span is skipped, and BlankedText returns " heaping " untouched. RangeIsWordsOnly then probably fails, since "heaping" is hardly a stop word, though that depends on the pattern and the word list. With partial blanking the overlap runs from 2 to 10, so 8 bytes are filled from index 1 and the result is nine spaces.

The other end behaves the same way. In "2 cups finely diced onion", a Preparation span over "finely diced" at 7 to 19 and a range of 13 to 20 give " diced " today, because 7 >= 13 is false. Clipped, the overlap is 13 to 19, so 6 bytes are filled from index 0, and the seventh byte is already a space. Nothing is left for the regex to find unless it matches blanks, which I take to be unlikely for a word pattern.

I make this a choice for the caller and not a new rule for everyone. The strict containment test is what existing checks are built on, and loosening it for all of them could let through links that are refused today. Only the caller knows whether its bounds may cut through a phrase, so the decision belongs on the individual call. A flag stored on the parser would be less code, but it would switch every range check for a document at once, which is too coarse.

For the shape, I keep the two-argument forms of BlankedText and RangeIsWordsOnly and let them forward false to three-argument forms. An optional parameter would be shorter, but this code leans on passing methods as callbacks, and a method with an extra optional parameter no longer converts to a delegate that takes two integers. Separate forms keep both direct calls and such conversions working. The names stay the same, so a reader finds the option beside the behaviour it modifies.

Widening the predicate alone would be wrong. Array.Fill currently receives span.Start minus StartBound and the full span length. For the "diced" example that is index -6, and for the "heaping" example it is 12 bytes from index 1 in a 9-byte array; both throw. So the loop has to clip each span to the bounds before it fills. For a span wholly inside the range the clipped start and end equal the span's own, so the default path passes Array.Fill the same index and count as now.

The overlap test is strict on both sides: Start < EndBound and End > StartBound. A span that only touches a bound has no byte in the range and is left out. A span that covers the whole range is clipped to it and blanks everything. An empty range inside a span clips to a count of zero on an empty array, which Array.Fill accepts, so the result is an empty string. The label condition applies in both modes, so other labels are never blanked by this option.

Clipping brings no new encoding trouble. The extra cut points are the range bounds themselves, where the slice is already taken, so a multi-byte character is split only if the caller's own bound splits it. The fill still works on a copied byte array, so Document.Text is not affected. A few comments need care as well: the summary on the predicate describes only inclusive containment, and the opening overview should say that partial blanking exists and has to be requested.

A test should pin both examples in both modes, comparing the returned strings exactly: " heaping " against nine spaces, and " diced " against seven. I would add a span covering the entire range, a span that ends exactly at StartBound, and a wholly contained span that gives the same text with and without the option. For RangeIsWordsOnly, one straddling modifier should show the answer turning from false to true only when partial blanking is requested. Whether any existing caller should opt in still has to be checked case by case.

@@ -4,7 +4,9 @@
  * is the hub: ExpandRelations walks semantic items through their tags down to line or span keys.
  * Most filter classes hold a back-reference to the parser so their predicates can call it. Gap
  * checks copy a UTF-8 byte slice of the document text, blank out Modifier or Preparation spans
- * inside it, and test what text remains. Callers must set every field before handing a predicate
+ * inside it, and test what text remains. The parser's range checks can also blank the inner part
+ * of a span that crosses a range bound, but only when the caller asks for it. Callers must set
+ * every field before handing a predicate
  * to LINQ.
  */
 #nullable disable
@@ -170,17 +172,33 @@
 
             internal string BlankedText(int start, int end)
             {
+                // Spans that cross a bound are left as they are unless the caller asks otherwise.
+                return BlankedText(start, end, false);
+            }
+
+            /// <summary>
+            /// Returns the text between two byte offsets with its Modifier and Preparation spans
+            /// blanked. When includePartial is set, a span that crosses either bound is blanked
+            /// too, but only for the part that lies inside the range.
+            /// </summary>
+            internal string BlankedText(int start, int end, bool includePartial)
+            {
                 var filter = new BlankableRangeFilter();
                 filter.StartBound = start;
                 filter.EndBound = end;
+                filter.IncludePartial = includePartial;
                 // The bounds are UTF-8 byte offsets, and the slice is a copy, so blanking never
                 // touches Document.Text.
                 var bytes = Encoding.UTF8.GetBytes(Document.Text)[filter.StartBound..filter.EndBound];
-                // Modifier and Preparation spans lying wholly inside [start, end] are overwritten
-                // with spaces. A span from 5 to 9 with start 0 fills 4 bytes from index 5.
+                // The Modifier and Preparation spans that the filter accepts are overwritten with
+                // spaces. A span from 5 to 9 with start 0 fills 4 bytes from index 5.
                 foreach (var span in Document.Ingredients.Where(filter.BlankableFilter ??= filter.IsBlankableInRange))
                 {
-                    Array.Fill(bytes, (byte)' ', span.Start - filter.StartBound, span.End - span.Start);
+                    // Clipping keeps the fill inside the slice when a span crosses a bound. A span
+                    // wholly inside the range keeps its own start and end.
+                    var blankStart = Math.Max(span.Start, filter.StartBound);
+                    var blankEnd = Math.Min(span.End, filter.EndBound);
+                    Array.Fill(bytes, (byte)' ', blankStart - filter.StartBound, blankEnd - blankStart);
                 }
 
                 return Encoding.UTF8.GetString(bytes);
@@ -188,9 +206,15 @@
 
             internal bool RangeIsWordsOnly(int start, int end)
             {
+                return RangeIsWordsOnly(start, end, false);
+            }
+
+            internal bool RangeIsWordsOnly(int start, int end, bool includePartial)
+            {
                 // Holds when every regex match in the blanked range, lower-cased, is a stop word.
-                // A range with no matches also yields true.
-                return Regex.Matches(BlankedText(start, end), ResourceStrings.Lookup(51692))
+                // A range with no matches also yields true. With includePartial set, the inner
+                // part of a span that crosses a bound is blanked before matching.
+                return Regex.Matches(BlankedText(start, end, includePartial), ResourceStrings.Lookup(51692))
                     .Select(Selectors.Instance.MatchLowerCase)
                     .All(Selectors.Instance.IsStopWord);
             }
@@ -537,17 +561,20 @@
         {
             public int StartBound;
             public int EndBound;
+            public bool IncludePartial;
             public Func<IngredientSpan, bool> BlankableFilter;
 
             /// <summary>
             /// Containment is inclusive at both ends, so a span ending exactly at EndBound is
-            /// blanked.
+            /// blanked. With IncludePartial set, any span sharing at least one byte with the range
+            /// qualifies, and the caller must clip it to the bounds.
             /// </summary>
             internal bool IsBlankableInRange(IngredientSpan span)
             {
-                return span.Start >= StartBound
-                    && span.End <= EndBound
-                    && span.Label is SpanLabel.Modifier or SpanLabel.Preparation;
+                var inRange = IncludePartial
+                    ? span.Start < EndBound && span.End > StartBound
+                    : span.Start >= StartBound && span.End <= EndBound;
+                return inRange && span.Label is SpanLabel.Modifier or SpanLabel.Preparation;
             }
         }
 
